Each biome rule is one flat list of strings whose first entry is the biome and whose other entries are keywords. Nothing but position tells them apart, so a row is easy to get wrong when adding items. Make the distinction explicit in the table and its lookup. Every item must keep resolving to the same biome.

Each row of `rules` is a plain `string[]` that carries two kinds of data. Element 0 is the answer `Resolve` gives back, and everything after it is text to search for. That convention is written down nowhere; it only shows in the lookup, where the inner loop starts at 1 and the match returns `rule[0]`. If someone adds a row and forgets the biome, it still compiles, and its first keyword quietly becomes a biome name. A loop started at 0 by mistake would also go unnoticed, because `text` is lowercased and the biome names have capitals, so they never match.

I want the two roles named where the data is written. A small private type with `Biome` and `Keywords` does that, and the lookup becomes two nested `foreach` loops with no index arithmetic. A dictionary from biome to keywords looks tempting, but the order of the rows carries meaning: later biomes come first so that an item naming two materials ranks by the later one, and a dictionary does not promise enumeration order. A framework tuple would keep the order but only swap `rule[0]` for `Item1`, which says no more. Plain fields with object initialisers keep every row on one line and need no constructor.

The results have to stay exactly as they are, so the rows keep their order and the keywords keep theirs. `BlackMetalScrap` with no shared data gives the text `blackmetalscrap|`. Today it passes the Ashlands and Mistlands rows without a hit, matches `blackmetal` at index 1 of the third row and returns `rule[0]`, which is `Plains`. With named fields it matches the same keyword and returns `rule.Biome`, again `Plains`. `SerpentScale` becomes `serpentscale|`, falls through to the `serpent` keyword and gives `Ocean` both ways. Text that matches nothing still reaches `Other`.

The tests already expect `Plains` and `Ocean` for those two ids, and both should hold untouched. The case most worth pinning down besides is an id that hits two rows, since that guards the order: `IronWood` contains both `iron` and `wood` and should stay `Swamp`, not `Meadows`, provided the name catalogues do not claim it for `DeepNorth` first, which still has to be checked. The new type stays private, so callers notice nothing.

@@ -12,26 +12,32 @@
         /// Tried in order and the first hit wins, so the later biomes come first: an item naming two
         /// materials ranks by the later one.
         /// </summary>
-        private static readonly string[][] rules =
+        private static readonly Rule[] rules =
         {
-            new[] { "Ashlands", "flametal", "charred", "blackwood", "asksvin", "volture", "bonemaw", "morgen", "grausten", "celestial", "valkyrie", "sulfur", "proustite", "molten" },
-            new[] { "Mistlands", "blackcore", "eitr", "blackmarble", "yggdrasil", "carapace", "mandible", "seeker", "gjall", "dverger", "softtissue", "royaljelly", "magecap", "jotunpuff", "bugmeat" },
-            new[] { "Plains", "blackmetal", "barley", "flax", "linen", "lox", "needle", "goblin", "cloudberr", "deathsquito", "padded" },
-            new[] { "Mountain", "silver", "obsidian", "wolf", "dragon", "crystal", "onion", "drake", "fenris", "fenring", "golem" },
-            new[] { "Swamp", "iron", "bonemass", "draugr", "ooze", "guck", "entrails", "turnip", "chain", "witheredbone", "blob", "leech", "elderbark" },
-            new[] { "BlackForest", "copper", "bronze", "greydwarf", "troll", "carrot", "finewood", "roundlog", "corewood", "surtling", "ancientseed", "blueberr", "thistle", "elder" },
-            new[] { "Ocean", "serpent", "chitin" },
-            new[] { "Meadows", "stone", "flint", "wood", "leather", "rags", "club", "torch", "hammer", "hoe", "raspberr", "honey", "rawmeat", "boar", "deer", "neck", "eikthyr", "antler", "dandelion", "feather" },
+            new Rule { Biome = "Ashlands", Keywords = new[] { "flametal", "charred", "blackwood", "asksvin", "volture", "bonemaw", "morgen", "grausten", "celestial", "valkyrie", "sulfur", "proustite", "molten" } },
+            new Rule { Biome = "Mistlands", Keywords = new[] { "blackcore", "eitr", "blackmarble", "yggdrasil", "carapace", "mandible", "seeker", "gjall", "dverger", "softtissue", "royaljelly", "magecap", "jotunpuff", "bugmeat" } },
+            new Rule { Biome = "Plains", Keywords = new[] { "blackmetal", "barley", "flax", "linen", "lox", "needle", "goblin", "cloudberr", "deathsquito", "padded" } },
+            new Rule { Biome = "Mountain", Keywords = new[] { "silver", "obsidian", "wolf", "dragon", "crystal", "onion", "drake", "fenris", "fenring", "golem" } },
+            new Rule { Biome = "Swamp", Keywords = new[] { "iron", "bonemass", "draugr", "ooze", "guck", "entrails", "turnip", "chain", "witheredbone", "blob", "leech", "elderbark" } },
+            new Rule { Biome = "BlackForest", Keywords = new[] { "copper", "bronze", "greydwarf", "troll", "carrot", "finewood", "roundlog", "corewood", "surtling", "ancientseed", "blueberr", "thistle", "elder" } },
+            new Rule { Biome = "Ocean", Keywords = new[] { "serpent", "chitin" } },
+            new Rule { Biome = "Meadows", Keywords = new[] { "stone", "flint", "wood", "leather", "rags", "club", "torch", "hammer", "hoe", "raspberr", "honey", "rawmeat", "boar", "deer", "neck", "eikthyr", "antler", "dandelion", "feather" } },
         };
+
+        private sealed class Rule
+        {
+            internal string Biome;
+            internal string[] Keywords;
+        }
 
         internal static string Resolve(string prefabName, object sharedData)
         {
             // The fallback name table holds the north's new items, which the game may not name yet.
             if (ItemNameCatalog.Name(prefabName, false) != null || NpcNameCatalog.KnownNorth(prefabName)) return "DeepNorth";
             string text = ((prefabName ?? "") + "|" + Convert.ToString(GameBridge.Get(sharedData, "m_name"))).Replace("_", "").ToLowerInvariant();
-            foreach (string[] rule in rules)
-                for (int i = 1; i < rule.Length; i++)
-                    if (text.Contains(rule[i])) return rule[0];
+            foreach (Rule rule in rules)
+                foreach (string keyword in rule.Keywords)
+                    if (text.Contains(keyword)) return rule.Biome;
             return "Other";
         }
     }
